The frost chick settles how long a hop takes at take-off and ignores everything that happens to it afterwards. A chick slowed in mid-air still lands on the old schedule, and one that is no longer allowed to move glides on regardless. When it is slowed heavily, a new hop can start before the last one has landed, so two flights compete and the flying animation stops in mid-air. Flights should follow the chick's current speed, hold while it cannot move, and never overlap. Hops at normal speed should keep their present timing.

The hop reads the movement controller exactly once. Just before the tween is created, the code divides current speed by base speed, divides movementDelay by that ratio and hands the result to DOMove. From then on the tween belongs to DOTween and nothing on the chick can influence it. Slows and stops are states that come and go, so a single sample at take-off is the wrong moment to settle the whole flight.

The same gap exists for CanMove. The loop waits for it before starting a hop, but the half-second wind-up follows, and after that the chick takes off without asking again. A chick stopped during the wind-up flies anyway, and one stopped in the air carries on to its landing point. The rule is enforced at the door and forgotten inside.

The overlap comes from how the loop is arranged. Hops are separate coroutines so that the timer keeps running during a flight, which gives the regular five-second rhythm with the defaults. That only works while a hop is shorter than the delay. Take a chick at a quarter of base speed: the tween lasts 8 seconds and ends 8.5 seconds after the hop began. The next hop begins at 5 seconds and takes off at 5.5, so for three seconds two tweens write the position of the same transform. At 8.5 the first one completes and clears the flying flag, although the second still has five seconds to go.

I want to keep DOMove, because it supplies the easing the hop has now. Replacing it with a hand-written MoveTowards loop would make speed changes easy but would alter how every hop looks. Killing and rebuilding the tween whenever the speed changes is another option, but each rebuild restarts the ease and gives a visible hitch. DOTween already has a suitable control in a tween's timeScale. I build the tween for base speed, with movementDelay as its length, and set the time scale every frame to the speed ratio, or to zero while CanMove is false.

For a constant speed this is the same arithmetic as today: half speed turns the default 2 seconds into 4. The difference appears when the state changes on the way. Suppose the chick takes off at base speed and is halved after one second. Today it still lands at two seconds. With the time scale following it, the remaining second of tween time takes two real seconds and it lands at three. If instead it is stopped for 1.5 seconds in mid-air, it hangs where it is and lands at about 3.5 seconds, give or take a frame.

To prevent the overlap, the simplest approach would be to have the loop yield on the hop itself. That would start the delay only after landing and stretch the rhythm from 5 seconds to about 7.5 with the defaults, which changes the fight for no reason. So I keep the separate coroutine and the running timer, and add an isHopping flag that the loop checks alongside CanMove. At normal speed the hop has ended well before the timer runs out, so the flag never delays anything. For the quarter-speed chick, the second hop waits until the landing at 8.5 seconds and then begins. It gets no rest between hops in that case, which I accept, since the delay has already passed.

The flag has to be cleared on every way out, or the chick would never hop again. It is set only after the first king check, so that early exit needs nothing. The exit for a king lost during the wind-up and the normal landing both go through one small helper that clears the animator bool and the flag together.

The end of the flight also needs care. If I waited for onComplete alone, a tween killed by some other code would leave the coroutine waiting forever. OnKill covers both cases, because a tween is killed automatically after completing under DOTween's default settings. The callback only empties the flight field, and the coroutine does the landing work once it sees that. Keeping animator calls out of the callback also means that killing the tween while the chick is being destroyed touches nothing that may already be gone.

That destruction case now matters more, since the coroutine that steers the time scale dies with the chick. A tween frozen at zero would otherwise have nobody left to release it, so OnDestroy kills a running flight.

In the wind-up, I add a wait for CanMove after the half second and before the king check. The landing point and the sound come after it, so a chick held there picks a point around where the king is when it finally leaves. The wait also ends if the king disappears, so the chick does not stay in its flying pose for a king that is gone.

Tests should pin down the unchanged two-second flight and five-second rhythm at base speed, the three-second landing when speed halves midway, a held position while CanMove is false, and at most one flight at quarter speed with the flying flag set until landing. A speed of zero deserves a case too: today it divides by zero, whereas now the flight simply holds until speed returns. I still have to check that CanMove does not turn false merely because the chick is flying, though the way the loop uses it suggests it probably does not.

@@ -1,9 +1,10 @@
 /*
  * Moves a frost chick in short hops around the king. A loop waits a short first delay and then a
- * longer delay between hops, each time also waiting until the movement controller allows moving.
- * Each hop faces the king and sets the flying state for half a second. It then tweens to a random
- * point within 2 units of the king, clamped to the screen, and plays an optional sound. On landing
- * the chick faces the king again.
+ * longer delay between hops, each time also waiting until the last hop has ended and the movement
+ * controller allows moving. Each hop faces the king and sets the flying state for half a second, or
+ * longer while the chick cannot move. It then tweens to a random point within 2 units of the king,
+ * clamped to the screen, and plays an optional sound. The flight follows the chick's current speed
+ * and holds in place while the chick cannot move. On landing the chick faces the king again.
  */
 using System.Collections;
 using Audio;
@@ -29,6 +30,10 @@
     private EntityController entityController;
     private MovementController movementController;
     private readonly string animFlyingBoolName = "IsFlying";
+    // The running flight, or null when no tween is moving the chick.
+    private Tween flight;
+    // True from the wind-up of a hop until the chick has landed or given up the hop.
+    private bool isHopping;
 
     private void Awake()
     {
@@ -42,18 +47,28 @@
         StartCoroutine(ChangePositionLoop());
     }
 
+    private void OnDestroy()
+    {
+        // The coroutine that steers the flight ends with the chick, so the tween must end too.
+        if (flight != null)
+        {
+            flight.Kill();
+        }
+    }
+
     private IEnumerator ChangePositionLoop()
     {
         bool first = true;
         while (true)
         {
             yield return new WaitForSeconds(first ? changePositionDelayFirst : changePositionDelay);
-            while (!movementController.CanMove())
+            while (isHopping || !movementController.CanMove())
             {
                 yield return null;
             }
             // Hops run as separate coroutines, so the loop's timer keeps running during a flight;
-            // with the defaults a new hop starts every 5 seconds against a 2-second tween.
+            // with the defaults a new hop starts every 5 seconds against a 2-second tween. A slowed
+            // or held flight can outlast the timer; the next hop then waits for it to end.
             StartCoroutine(ChangePosition());
             first = false;
         }
@@ -68,11 +83,18 @@
         }
         graphicsContainer.LookAt(king.transform, 2f);
         animator.SetBool(animFlyingBoolName, true);
+        isHopping = true;
         yield return new WaitForSeconds(0.5f);
-        // Unity's overloaded check catches a king destroyed during the half-second wait.
+        // A chick stopped during the wind-up takes off once it can move again. The landing point is
+        // picked only then, around where the king is by that time.
+        while (king && !movementController.CanMove())
+        {
+            yield return null;
+        }
+        // Unity's overloaded check catches a king destroyed during the wind-up.
         if (!king)
         {
-            animator.SetBool(animFlyingBoolName, false);
+            EndHop();
             yield break;
         }
         Vector2 position = king.transform.position;
@@ -85,16 +107,28 @@
         {
             SoundManager.Play(soundFX, soundFXVolume * AudioVolumes.EffectVolume);
         }
-        // Scales the tween time by current speed over base speed; at half speed the default
-        // 2-second move takes 4 seconds.
-        float speedFixer = movementController.GetSpeed() / movementController.GetBaseSpeed();
-        entityController.transform.DOMove(chickPosition, movementDelay / speedFixer).onComplete += delegate
+        // The tween is built for base speed and its time scale follows the chick every frame; at half
+        // speed the default 2-second move takes 4 seconds, and a chick that cannot move holds still.
+        flight = entityController.transform.DOMove(chickPosition, movementDelay);
+        // A completed tween is killed automatically, so this covers landing and an outside kill.
+        flight.OnKill(delegate { flight = null; });
+        while (flight != null)
         {
-            animator.SetBool(animFlyingBoolName, false);
-            if (king)
-            {
-                graphicsContainer.LookAt(king.transform, 2f);
-            }
-        };
+            flight.timeScale = movementController.CanMove()
+                ? movementController.GetSpeed() / movementController.GetBaseSpeed()
+                : 0f;
+            yield return null;
+        }
+        EndHop();
+        if (king)
+        {
+            graphicsContainer.LookAt(king.transform, 2f);
+        }
+    }
+
+    private void EndHop()
+    {
+        animator.SetBool(animFlyingBoolName, false);
+        isHopping = false;
     }
 }
